Fill is meant to leave a component the way a loaded scene would, but it stops short of that. Null array and list fields stay null, while a scene always hands them over as empty collections, so game code that loops over them throws under the builder. Fields holding the game's own [Serializable] classes also stay null instead of getting an instance, and their asset and object fields are never filled. Fill should cover both cases and still leave fields that are already set alone.

Today Fill walks the component's own type hierarchy, stopping at engine types. For each public or [SerializeField] field that holds no live UnityEngine.Object, it gives GameObject, Transform and component fields a child object, recurses into the game's non-singleton components up to depth 3, and makes a blank asset for constructible UnityEngine.Object types. Any other field type falls through every branch untouched, and the header comment says so outright: arrays and lists are left as they are. Scene-loaded components never see a null serialized array, list or [Serializable] class field, so code written against scenes can iterate or dereference them freely. Under the builder those same fields are null, and callers have to patch them by hand, one field at a time.

I want the per-field work to run against any object, not only a Component, because a [Serializable] class instance needs exactly the same treatment as the component that holds it. I am moving the loop body into a private helper that takes the target object, the declaring type and the owning Component. Children created for nested fields still hang off the owner, since a plain class has no transform. Fill keeps its signature and its hierarchy walk and just calls the helper for each type, so Builder.Fill(Builder.Add<DebugPanel>(...)) behaves as before for every field it already handled. I considered adding a second walk just for arrays, but that would duplicate the attribute and already-set checks. The recursion for serializable classes needs the shared path anyway.

Three branches join the chain after the asset branch. Arrays get Array.CreateInstance of the element type with length 0, and List<> fields get an empty list through Activator. A non-abstract class with a public parameterless constructor, marked serializable and declared in the same assembly as the type being filled, gets a new instance whose own hierarchy, up to object, is filled with depth + 1. The assembly test keeps string, delegates and other system types out. Delegate types also fail the constructor check. The depth <= 3 limit mirrors the existing one for components and stops self-referential classes from recursing forever.

The "already set" rule needs one more guard. The existing check only skips live UnityEngine.Objects, so I am adding a skip for any non-null value that is not a UnityEngine.Object. For the old branches this changes nothing, because a non-null value in a GameObject, component or asset field is always a UnityEngine.Object. A destroyed object is still non-null yet still a UnityEngine.Object, so it is replaced as before. The new guard does keep an array or list that a caller assigned before calling Fill.

For example, take a component with public GameObject[] shards and [SerializeField] Settings settings, where Settings is a [Serializable] game class with public AudioClip hit. Today both fields come back null. After the change, shards is an empty GameObject array and settings is a fresh Settings whose hit is a blank clip named "hit". A shards array that already holds two objects keeps them.

The header comment has to describe the new cases and drop its claim about arrays and lists. System.Collections.Generic needs to be imported for List<>. A test should pin down the empty array, the empty list, the nested asset inside a serializable class, and that a pre-set array survives untouched.

@@ -1,6 +1,7 @@
 // The start's scene-building helpers: objects, prefabs kept outside the scene, blank assets, and Fill, which gives each
 // null UI or GameObject field a child object holding that component, as a scene would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,31 +23,45 @@
 
     public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-    // Fills the null public or [SerializeField] fields of the game's own classes: GameObject, Transform and engine
-    // components get a child object; the game's non-singleton components get a child that is filled in turn; assets
-    // get a blank one. Fields already set, arrays and lists are left as they are.
+    // Fills the null public or [SerializeField] fields of the game's own classes as a scene would leave them:
+    // GameObject, Transform and engine components get a child object; the game's non-singleton components get a child
+    // that is filled in turn; assets get a blank one; arrays and lists get an empty one; the game's [Serializable]
+    // classes get a new instance whose fields are filled the same way. Fields already set are left as they are.
     public static T Fill<T>(T c, int depth = 0) where T : Component {
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(flags)) {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                object v = f.GetValue(c);
-                if (v is UnityEngine.Object o && o) continue;
-                Type ft = f.FieldType;
-                if (ft == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c));
-                else if (typeof(Transform).IsAssignableFrom(ft)) f.SetValue(c, Obj(f.Name, c).transform);
-                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) {
-                    bool game = ft.Assembly != typeof(GameObject).Assembly;
-                    if (game && (depth > 3 || ft.GetField("Instance", BindingFlags.Static | BindingFlags.Public) != null)) continue;
-                    Component child = Obj(f.Name, c).AddComponent(ft);
-                    if (game) Fill(child, depth + 1);
-                    f.SetValue(c, child);
-                } else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null) {
-                    var asset = (UnityEngine.Object)Activator.CreateInstance(ft);
-                    asset.name = f.Name;
-                    f.SetValue(c, asset);
-                }
-            }
+            FillFields(c, t, c, depth);
         return c;
     }
+
+    // Fills the fields that type t declares on target; objects made for them become children of owner.
+    static void FillFields(object target, Type t, Component owner, int depth) {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo f in t.GetFields(flags)) {
+            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+            object v = f.GetValue(target);
+            if (v is UnityEngine.Object o && o) continue;
+            if (v != null && !(v is UnityEngine.Object)) continue;
+            Type ft = f.FieldType;
+            if (ft == typeof(GameObject)) f.SetValue(target, Obj(f.Name, owner));
+            else if (typeof(Transform).IsAssignableFrom(ft)) f.SetValue(target, Obj(f.Name, owner).transform);
+            else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) {
+                bool game = ft.Assembly != typeof(GameObject).Assembly;
+                if (game && (depth > 3 || ft.GetField("Instance", BindingFlags.Static | BindingFlags.Public) != null)) continue;
+                Component child = Obj(f.Name, owner).AddComponent(ft);
+                if (game) Fill(child, depth + 1);
+                f.SetValue(target, child);
+            } else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null) {
+                var asset = (UnityEngine.Object)Activator.CreateInstance(ft);
+                asset.name = f.Name;
+                f.SetValue(target, asset);
+            } else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
+            else if (ft.IsClass && !ft.IsAbstract && ft.IsSerializable && ft.Assembly == t.Assembly && depth <= 3
+                     && ft.GetConstructor(Type.EmptyTypes) != null) {
+                object inner = Activator.CreateInstance(ft);
+                for (Type b = ft; b != null && b != typeof(object); b = b.BaseType) FillFields(inner, b, owner, depth + 1);
+                f.SetValue(target, inner);
+            }
+        }
+    }
 }
